Documents without a description show placeholder text in the same colour as a real description, so users cannot tell at a glance which items still need one. Show the placeholder in the muted colour, and keep the colour correct when a description changes while the cell is displayed.

TextColor already has two outcomes: the asphalt colour when Description has text and the gravel one when it is empty. The gravel branch is hardly ever used after loading, though, because LoadData replaces an empty Document.Description with the localized NoDescription text before anything reads the colour. The emptiness check then sees ordinary text. Description is also observable while TextColor is a plain computed property that nothing announces, so a binding to it would keep its old colour after Description changes.

I want the colour to depend on whether the text is the document's own. Checking Document.Description inside TextColor looks tempting, but the list view model copies viewModel.Description into the document, so the document can lag behind the text on screen at the moment the change is announced. Comparing Description with the placeholder avoids that ordering problem. I keep the placeholder in a readonly field that both LoadData and the comparison use; if the app language changes later, a cell still recognises the text it was given. Making Description announce TextColor as well covers later changes.

Take a document whose description is null, with a placeholder reading "No description". Today Description becomes "No description" and TextColor gives the asphalt colour; afterwards it gives the gravel one. A document described as "Roof survey" gives asphalt both before and after. If Description then goes from the placeholder to "Roof survey", the cell is told to read TextColor again and gets asphalt. Clearing it to an empty string still gives gravel, now with a notification.

One limit remains: somebody who types exactly the placeholder wording gets the muted colour, which I accept. The displayed text itself stays the same. A test should pin the colour for null, empty and real descriptions, and check that setting Description raises a change for TextColor. The cell's view probably binds its label to TextColor, but that still has to be checked.

@@ -40,7 +40,12 @@
         public string filePath;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TextColor))]
         public string description;
+
+        // Read once per cell, so the placeholder is still recognised if the app language changes
+        // after the description has been filled in.
+        private readonly string _noDescriptionText = Strings.DocsImagesLocalization.NoDescription;
 
         [ObservableProperty]
         public bool canShowThumbnail;
@@ -76,7 +81,14 @@
                                 Filename.EndsWith(".bmp", StringComparison.InvariantCultureIgnoreCase) ||
                                 Filename.EndsWith(".heic", StringComparison.InvariantCultureIgnoreCase);
 
-        public Color TextColor => !string.IsNullOrEmpty(Description) ? ColorsHelper.BritetecAsphaltLight : ColorsHelper.BritetecGravelMedium;
+        /// <summary>
+        /// False when the description is empty or only holds the placeholder text, so that the
+        /// placeholder is not coloured like a description someone has written.
+        /// </summary>
+        private bool HasOwnDescription => !string.IsNullOrEmpty(Description) &&
+                                Description != _noDescriptionText;
+
+        public Color TextColor => HasOwnDescription ? ColorsHelper.BritetecAsphaltLight : ColorsHelper.BritetecGravelMedium;
         public string FileThumbnail
         {
             get
@@ -158,7 +170,7 @@
         {
             Filename = Document.Filename;
 
-            Description = string.IsNullOrEmpty(Document.Description) ? Strings.DocsImagesLocalization.NoDescription :
+            Description = string.IsNullOrEmpty(Document.Description) ? _noDescriptionText :
                 Document.Description;
 
             CreationDateTime = Document.CreationDateTime;
